A vehicle counts as parked on the very first check that finds it aligned and slower than the speed limit. When a driver brakes inside the spot to change direction, the speed briefly drops below the limit and the vehicle is locked at once, even though the player meant to keep manoeuvring. Levels should be able to require the vehicle to stay aligned and stopped in its spot for a set number of seconds before it counts. The default must keep today's instant behaviour, so existing levels play exactly as they do now.

GetTrigger compares the current vehicle with child vehicleIndex of this object, which is its spot. It sets the spot's material and, if the vehicle is aligned well enough, checks the controller's speed. On truck levels that means distanceAccuracy above .2, angleAccuracy above .95 and a speed under .1. On other levels it means angleAccuracy above .95 and a speed under .05. If driveAgain is also set, it calls GoToNextAction right away. That method locks the vehicle for good: full brake, no control, engine off, and the spot hidden.

The weakness is that a single check is enough. Speed is a magnitude, so when a driver brakes from forward into reverse inside a spot, it passes through zero. One check during that moment parks the vehicle, and the player cannot finish the correction. A short hold period fixes this without touching the thresholds, which are part of how each level feels.

I want one inspector option on this component, settleTime, in seconds. The default is 0. Both branches of GetTrigger still decide in the same way whether the vehicle is aligned and stopped. When it is, they no longer call GoToNextAction directly. They call a small private helper, TryPark, which tracks how long that state has lasted and calls GoToNextAction only once it has lasted settleTime. When a check fails, for bad alignment, too much speed or driveAgain being clear, the branches clear a settling flag so the count restarts.

GetTrigger gets no timing of its own, because it is probably called from a trigger-stay callback on the vehicle, once per physics step while the vehicle overlaps its spot. So I cannot rely on a failing check when the vehicle simply drives out. No call arrives at all in that case. To cover it, TryPark keeps the time of the last passing check, lastSettleTime. If the previous passing check was more than two physics steps ago (Time.fixedDeltaTime * 2f), it treats the state as new and restarts settleStartTime. Time.time and Time.fixedDeltaTime both run on scaled time, and physics steps follow scaled time, so this gap test stays consistent even in the slowed time that PauseTheScene sets.

I thought about building this with Invoke, the way the class already delays StartVehicle and ChangeVehicle. The trouble is cancelling. Every failing check would need a CancelInvoke, and a vehicle that leaves the trigger would never send one, so a pending park could fire after the car had driven off. A coroutine has the same problem. Comparing timestamps on each check needs no cancelling. The state simply ends when the checks stop passing or stop arriving.

Keeping today's behaviour at the default follows from the comparison. With settleTime 0, the first passing check sets settleStartTime to the current time, so now minus settleStartTime is 0. The test is greater than or equal, so 0 passes and GoToNextAction runs on that same call, as it does now. A negative value set by mistake in the inspector behaves the same way, so I do not clamp it.

Take a car level with settleTime 0.5. The driver brakes so that speed reads .03 with angleAccuracy .97, then puts the car in reverse, and about 0.2 s later the speed is back above .05. Today the first check at .03 calls GoToNextAction and the car is locked. With the new lines, that check starts the count. The checks over the next 0.2 s pass but 0.5 s has not gone by. The first check with a speed above .05 clears settling, and the car stays drivable. If the driver instead holds the car still, the check that comes 0.5 s after the first one parks it.

Second case, a truck level with the same option. The truck stops with distanceAccuracy .3, then creeps forward until distanceAccuracy is .15. The spot turns orange, settling is cleared, and nothing parks. That is the same result as today once the distance fails. The difference is that a momentary stop that looked good no longer counts before the truck has held it.

Other places need care. TryPark clears settling itself just before calling GoToNextAction. ChangeVehicle also clears it when it sets driveAgain again for the next vehicle, so the next vehicle never inherits a running count. The time gap would already force a restart there, since at least a second passes between parks, but an explicit reset is clearer. Spot colours stay as they are: green while aligned, orange otherwise. A vehicle that is settling therefore shows green, which is the right hint to hold still.

One risk needs checking. Trigger-stay callbacks may stop for a body that the physics engine puts to sleep. A running RCC vehicle probably never sleeps, but if one did during a long settleTime, the count would never finish. Keeping the values small, well under a second, avoids this. I note it in the field's summary by describing the option as a short hold. The GetTrigger summary also needs a sentence saying that a positive settleTime makes the conditions hold on every check for that long, and that a failed check or a gap restarts the count.

No caller breaks. MySceneManager, VehicleManager and the RCC collision hook reach other members, and the RCC code calls only GetCollision. GetTrigger keeps its signature, and the new field is public with a default of 0, so scenes saved without it load with the old behaviour. PlayerPrefs keys, star ratings and the coin calculation are not touched.

A test should fix three things. With settleTime 0, one passing GetTrigger call parks the vehicle. With settleTime 0.5, passing calls spread over 0.4 s do not park it, and passing calls continued to 0.5 s do. With settleTime 0.5, a failing call in the middle, or a pause in calls longer than two fixed steps, restarts the count. In that case 0.5 s after the first call is not enough, and parking needs 0.5 s after the restart.

@@ -46,6 +46,17 @@
 	/// GoToNextAction only once.
 	/// </summary>
 	private bool driveAgain;
+	/// <summary>
+	/// Seconds the current vehicle has to stay aligned and stopped in its spot before it counts as
+	/// parked. 0, the default, parks it on the first check that finds it aligned and stopped. Keep
+	/// it short, well under a second, so a resting vehicle is still being checked when it elapses.
+	/// </summary>
+	public float settleTime = 0f;
+	// Whether the last GetTrigger check found the vehicle aligned and stopped, when that run of
+	// passing checks began and when the latest one happened.
+	private bool settling;
+	private float settleStartTime;
+	private float lastSettleTime;
 
 	public Transform shutter;
 	public bool transporterTruck;
@@ -137,7 +148,9 @@
 	/// taken as an absolute value, so facing either way along the spot counts. An angleAccuracy
 	/// above .95 needs a dot above .85 + .95 × .15 = .9925. Truck levels also need distanceAccuracy
 	/// above .2, meaning a distance under .4, and accept a speed under .1; other levels check only
-	/// the angle and need a speed under .05.
+	/// the angle and need a speed under .05. With settleTime above 0, these conditions must hold on
+	/// every check for that many seconds; a failed check, or a gap of more than two physics steps
+	/// between checks, restarts the count.
 	/// </summary>
 	public void GetTrigger(Collider col) {
 
@@ -163,10 +176,13 @@
 
 			if (distanceAccuracy > .2f && angleAccuracy > .95f) {
 				if (driveAgain && vehicles [vehicleIndex].GetComponent<RCC_CarControllerV3>().speed < .1f) {
-					GoToNextAction ();
+					TryPark ();
+				} else {
+					settling = false;
 				}
 
 			} else {
+				settling = false;
 				transform.GetChild (vehicleIndex).GetComponent<Renderer> ().material = mat_Orange;
 			}
 
@@ -175,12 +191,36 @@
 				transform.GetChild (vehicleIndex).GetComponent<Renderer> ().material = mat_Green;
 
 				if (driveAgain && vehicles [vehicleIndex].GetComponent<RCC_CarControllerV3> ().speed < .05f) {
-					GoToNextAction ();
+					TryPark ();
+				} else {
+					settling = false;
 				}
 			} else {
+				settling = false;
 
 				transform.GetChild (vehicleIndex).GetComponent<Renderer> ().material = mat_Orange;
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Called on each check that finds the vehicle aligned and stopped. The first such check, or one
+	/// coming more than two physics steps after the previous one, starts the count; GoToNextAction
+	/// runs once the count reaches settleTime.
+	/// </summary>
+	private void TryPark () {
+		float now = Time.time;
+
+		if (!settling || now - lastSettleTime > Time.fixedDeltaTime * 2f) {
+			settleStartTime = now;
+		}
+		settling = true;
+		lastSettleTime = now;
+
+		if (now - settleStartTime >= settleTime) {
+			settling = false;
+			GoToNextAction ();
 		}
 	}
 
@@ -312,6 +352,7 @@
 		vehicles [vehicleIndex].GetComponent<RCC_CarControllerV3> ().canControl = true;
 		vehicles [vehicleIndex].GetComponent<RCC_CarControllerV3> ().engineRunning = true;
 		driveAgain = true;
+		settling = false;
 		if (transporterTruck) {
 			if (vehicles [vehicleIndex].GetComponent<TransportCar> ()) {
 
